Creating a DtmSystemTag without a systemTag value is far more expensive than it should be. The missing value is tolerated and only logged, yet each such instance goes through a thrown and caught exception, as does writing to a null writer. Copying a tag also traces a property read that nobody asked for. These objects are created and cloned in bulk for the Dtm lists, so make these paths cheap. Accepted values, error log entries and written xml must stay as they are; the debug entry for the property read may disappear when a tag is copied.

A DtmSystemTag with no tag value is a legal object here. Both the constructor that takes a string and the one that takes an XmlReader store whatever they get, and only then look at it with string.IsNullOrEmpty. If it is null or empty they throw an ArgumentNullException, catch it a few lines further down in the same body, and log its message at Error severity. The exception never leaves the constructor, so it only serves as a jump to the logging line.

That jump is the expensive part. Throwing in .NET means capturing a stack trace and running the two-pass search for a handler, which costs orders of magnitude more than a comparison and an assignment. It also raises a first-chance exception each time, which makes a debugging session crawl. The successful case does not suffer, because entering a try block is close to free. The cost falls entirely on instances whose tag is missing.

Those instances can come in numbers. The child and parent lists create one DtmSystemTag per Dtm, with a null nodeId and the tag taken from the proxy or the parent, and the tag list creates one per element it reads and also adds clones. If a project holds many Dtms that have no tag yet, each rebuild of such a list probably pays for one throw per entry. I have no measurement of how often this happens, but the waste per instance is plain from the code.

The straightforward cure is to test the value and call TraceWrapper.WriteMessageToLog directly in the if branch. The category key "ArgumentNullException", the null second argument and the Error severity can all stay exactly as they are. What needs thought is the text, since today it is ane.Message, which the framework composes from a localised sentence and the parameter name.

I don't want to write my own sentence there, because anyone who filters the log on the present text would lose it, and a fixed English string would differ on a localised framework. Instead I create the ArgumentNullException and read its Message without throwing it. Message is put together from the constructor argument and does not depend on the exception having been thrown, so the logged text is identical. Constructing the object is an allocation and a resource lookup, both of which happen today as well; only the throw and the unwinding go away.

Keeping that text in a static field would save a little more, but the sentence follows the current UI culture, and a cached one would freeze whichever language came first. The remaining cost is small next to the throw, so I leave it uncached. A small private static method returns the message for a given name. The calls to TraceWrapper stay in the constructors themselves, so if the trace output records a call stack, the entry still comes from the same member as before.

Take a null tag passed to the string constructor. At present systemTag becomes null, IsNullOrEmpty gives true, the exception for "systemTag" is thrown and caught, and one Error entry is logged. Afterwards systemTag becomes null, the same test gives true, and the same entry is logged directly. With an empty string the field holds the empty string in both versions and the entry is again the same. With "Pump1" the test is false in both versions, the field holds "Pump1" and nothing is logged.

The reader constructor behaves the same way, with the value coming from GetAttribute("systemTag"). An element without that attribute gives null, which is kept and logged. Removing the try block there does mean that an ArgumentNullException from GetAttribute itself would now escape, but the name passed is a non-null literal, so the framework readers have no reason to raise one. A null reader would fail with a different exception type that the present catch does not cover either.

The copy constructor has a different, smaller waste. It reads dtmSystemTag.SystemTag, and that getter calls WriteMessageToLogDebug with "Property.SystemTag.Get" before it returns the field. So every clone makes a trace call, probably with a resource lookup behind it, for a read that no outside caller makes. Reading the private field of the other instance gives the same value, since the property is not virtual and returns only that field. The visible consequence is that a verbose log no longer has that entry for each copy, which the task allows.

I considered dropping GetClonedString there too, as strings are immutable and sharing the reference would be safe. But that helper comes from elsewhere and may treat null in its own way, and a clone of an untagged instance must carry the same value as today. I keep the call and change only its argument. The getter itself also keeps its trace call, because outside reads are exactly what that entry is meant to record.

WriteInstanceToXml has the same throw-to-self pattern for a null writer. Writing a list of tags to a null writer would cost one exception per tag, so I handle it up front: log the message for "xmlWriter" under "ArgumentNullException.WriteInstanceToXml" and return. Nothing is written in that case today either. Here I do keep the try and its catch around the actual writing, because WriteBaseAttributes may raise an ArgumentNullException of its own, and that has to go on being logged rather than reaching the caller.

No public signature changes, so the lists go on compiling and get objects with the same contents. The class is Serializable, and its serialised form depends on instance fields, which I leave alone; a static method adds nothing to it. The class remarks gain a short note that a missing value is reported without throwing, so that nobody restores the pattern in the belief that it was a validation step.

Tests should pin down that both constructors accept a null or empty tag, return it unchanged from SystemTag and log exactly one Error entry whose text equals the Message of an ArgumentNullException for "systemTag". A handler on AppDomain's FirstChanceException can assert that none is raised on these paths, which guards the gain without timing anything. Further cases should cover a clone of both a tagged and an untagged instance, and a null writer that is logged once and returns quietly.

@@ -14,6 +14,9 @@
     ///
     /// DtmSystemTag act as a cache for data, if we did no see it, it's improbable that
     /// anyone will.
+    ///
+    /// An instance without a systemTag value is accepted. The missing value is reported to
+    /// the log without throwing, since instances are created in bulk for the Dtm lists.
     /// </remarks>
     [Serializable]
     public class DtmSystemTag : AbstractBaseElement, IDtmSystemTag
@@ -47,18 +50,11 @@
         {
             // A null or empty tag is logged and kept, not rejected, so SystemTag can be null or
             // empty afterwards.
-            try
+            this.systemTag = systemTag;
+
+            if (string.IsNullOrEmpty(this.systemTag))
             {
-                this.systemTag = systemTag;
-
-                if (string.IsNullOrEmpty(this.systemTag))
-                {
-                    throw new ArgumentNullException("systemTag");
-                }
-            }
-            catch (ArgumentNullException ane)
-            {
-                TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException", ane.Message, System.Diagnostics.TraceEventType.Error);
+                TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException", GetMissingArgumentMessage("systemTag"), System.Diagnostics.TraceEventType.Error);
             }
         }
 
@@ -72,20 +68,13 @@
         public DtmSystemTag(System.Resources.ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
-            try
+            // A missing systemTag attribute leaves the tag null; this is logged and not
+            // thrown.
+            this.systemTag = xmlReader.GetAttribute("systemTag");
+
+            if (string.IsNullOrEmpty(this.systemTag))
             {
-                // A missing systemTag attribute leaves the tag null; this is logged and not
-                // thrown.
-                this.systemTag = xmlReader.GetAttribute("systemTag");
-
-                if (string.IsNullOrEmpty(this.systemTag))
-                {
-                    throw new ArgumentNullException("systemTag");
-                }
-            }
-            catch (ArgumentNullException ane)
-            {
-                TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException", ane.Message, System.Diagnostics.TraceEventType.Error);
+                TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException", GetMissingArgumentMessage("systemTag"), System.Diagnostics.TraceEventType.Error);
             }
         }
 
@@ -99,8 +88,9 @@
             : base(dtmSystemTag)
         {
             // The copy keeps the source's nodeId through the base constructor and its tag through
-            // GetClonedString.
-            this.systemTag = GetClonedString(dtmSystemTag.SystemTag);
+            // GetClonedString. The field is read directly, as the property would write a debug
+            // trace for every copy.
+            this.systemTag = GetClonedString(dtmSystemTag.systemTag);
         }
 
         /// <summary>
@@ -118,13 +108,14 @@
         /// <param name="xmlWriter">The xmlWriter to write this instance as xml</param>
         public override void WriteInstanceToXml(XmlWriter xmlWriter)
         {
+            if (xmlWriter == null)
+            {
+                TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException.WriteInstanceToXml", GetMissingArgumentMessage("xmlWriter"), System.Diagnostics.TraceEventType.Error);
+                return;
+            }
+
             try
             {
-                if (xmlWriter == null)
-                {
-                    throw new ArgumentNullException("xmlWriter");
-                }
-
                 xmlWriter.WriteStartElement("DtmSystemTag");
 
                 this.WriteBaseAttributes(xmlWriter);
@@ -139,5 +130,20 @@
                 TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException.WriteInstanceToXml", ane.Message, System.Diagnostics.TraceEventType.Error);
             }
         }
+
+        /// <summary>
+        /// Gets the text to log when a required value is missing
+        /// </summary>
+        /// <remarks>
+        /// The exception is created for its text only and is never thrown, as throwing and
+        /// catching is the expensive part. The text is not cached, since it follows the
+        /// current UI culture.
+        /// </remarks>
+        /// <param name="parameterName">The name of the missing value</param>
+        /// <returns>The message of an ArgumentNullException for the given name</returns>
+        private static string GetMissingArgumentMessage(string parameterName)
+        {
+            return new ArgumentNullException(parameterName).Message;
+        }
     }
 }
